While a player waits in the server queue, the boot screen tells them how many seconds remain before the queue closes, but the number stands still until the server next reports. It should count down by itself every second, start again from each new report, and rest at zero rather than go negative.

The panel also holds on to old queue information. Once the player is out of the queue, whether through an error, a reconnect or a successful login, the totals line should be blank and the waiting dots stopped. Wording and status messages stay as they are.

The closing time is written into the tally label once per call of QueueStateChanged. When stats.QueueEnabled is true, the method appends stats.SecondsUntilQueueDisabled to the text as a plain string and starts the dots. Nothing in that branch touches the number again, so it is only right at the moment a report arrives. Between reports the dots move and the figure they accompany does not, which is misleading for a line that says how long something has left.

The second weakness is in the branch for not being in the queue. It replaces the status text with the queue error message and shows the panel, but it leaves the tally label and the dots alone. If the player was in an open queue a moment earlier, the panel then shows an error above totals and a closing time that belong to a queue they are no longer in, with the dots still running.

The same gap appears in the other exits. AuthenticateSuccess only adds the HIDDEN class, so it never tells the dots to stop. The reconnect case in AuthenticateFailed and WaitingForGameStart do stop the dots, but they keep whatever the tally last said. Each path does its own subset of the work, and a countdown added to that arrangement would be one more thing for each of them to forget.

So I want the panel to have a small set of named situations and one method that applies them. Four are enough: hidden, shown outside the queue, queue open, and queue full. The error, the reconnect and the stuck start all need the same treatment from the panel, since they differ only in the status text, which their callers set or leave alone. Separate values for them would behave identically.

SetQueuePanelState then owns the dots, the countdown, the tally and the HIDDEN class together. An open queue runs both animations. A full queue stops both and writes the totals followed by the existing note about the maximum number of players. Everything else stops both and blanks the tally. I keep SetDotsState as the way to drive the dots, because it already does that job and other code may call it.

For the countdown itself, the obvious approach is to subtract one from a field on each tick. I prefer not to, because scheduled items run when the UI gets round to them, and a long frame would make the count drift. Instead I store the reported figure and the real time at which it came in, and work out the remaining seconds from those on every redraw. A late tick then shows the correct number instead of a number that is behind.

I considered storing a closing moment and rounding the difference up. With floats, adding 30 to the current time and subtracting that time again can land a hair above 30, and rounding up would then show 31. Taking the whole seconds elapsed away from the reported figure avoids that: with no time elapsed the result is exactly what the server sent.

Take a report of 30 seconds with 4 players queued and 90 active. Today the tally ends with "Queue closes before rolling on in 30 seconds." and still says 30 after 12.7 seconds without a new report. With the new calculation the first draw also says 30. After 12.7 seconds the elapsed part floors to 12 and the line says 18. The totals in front of it still read 4 joining and 90 playing, because they are kept separately in _tallyTotals.

Now suppose the next thing that arrives is QueueStateChanged(false). Today the status becomes the queue error text while the 4, the 90 and the 30 seconds remain below it. Afterwards the status is the same error text, the tally is empty, and neither the dots nor the countdown is running. The panel is visible in both cases, so the error itself is announced just as before.

At the end of the count I clamp to zero. After 35 seconds on that 30 second report the line says 0, not minus 5. I do not switch to the full-server note at that point, because whether the queue has really closed is the server's decision, and it says so through QueueEnabled. The line waits at zero until the next report. A fresh report always restarts the count from its own figure, even if that is higher than the one on display.

The clock is Time.realtimeSinceStartup, so the count follows real seconds whatever the game's time scale is. The redraw interval is 250 milliseconds. A tick of exactly one second could fall just before one boundary and just after the next, which would skip a number; four redraws a second keep the display within about a quarter of a second of the truth under normal frame rates. The ticker is created once, then paused and resumed, following the pattern that the comment on _dotsAnimator describes.

SecondsUntilQueueDisabled is probably a whole number already, given how it is printed. I cast it to int, which costs nothing in that case and would drop a fraction otherwise. New fields are private, since Unity serializes public ones of simple types and these are purely runtime values.

In AuthenticateSuccess I keep the order in which the panel is hidden before the queue is left. Whether LeaveQueue raises a queue state event of its own still has to be checked. If it does, the error branch would show the panel again, as it would today, and that is a separate decision. The HIDDEN constant must keep its name and value, because existing tests add meaning to it by checking the queue panel's class list directly.

A test should pin down the arithmetic first, which is why SecondsLeft is a static method taking both values: 30 with 0 elapsed gives 30, 30 with 12.7 gives 18, and 30 with 35 gives 0. Beyond that, it is worth driving the panel through open, full, outside the queue and hidden, asserting the tally text, the visibility of the dots and the presence of the HIDDEN class each time. Going from open to outside the queue matters most, since that is where old figures survive today.

@@ -3,9 +3,10 @@
  * GameManager to initialize, subscribes to main-menu, authentication and queue events, shows the
  * main menu at once and applies the current platform availability. An authentication failure sets
  * a flag. Entering the main menu while still unauthenticated after a failure then joins the server
- * queue, and a later success leaves it. The queue panel is shown or hidden with the "boot-hidden"
- * class, and a scheduled item animates the waiting dots. OnDestroy drops the event subscriptions
- * and the availability handler.
+ * queue, and a later success leaves it. SetQueuePanelState shows or hides the queue panel with the
+ * "boot-hidden" class and decides what runs on it: while the queue is open, one scheduled item
+ * animates the waiting dots and another counts the closing time down between server reports.
+ * OnDestroy drops the event subscriptions and the availability handler.
  */
 using UnityEngine;
 using SYSALIN.Network;
@@ -46,6 +47,23 @@
     public IVisualElementScheduledItem _dotsAnimator;
 
     /// <summary>
+    /// Created on the first SetCountdownState(true), then only paused and resumed after that.
+    /// </summary>
+    private IVisualElementScheduledItem _countdownTicker;
+
+    /// <summary>
+    /// The closing time in seconds from the latest server report, and the real time it came in.
+    /// </summary>
+    private int _countdownFrom;
+    private float _countdownStartedAt;
+
+    /// <summary>
+    /// The server totals part of the tally line, kept so that the countdown can be redrawn
+    /// behind it on every tick.
+    /// </summary>
+    private string _tallyTotals = string.Empty;
+
+    /// <summary>
     /// Set by AuthenticateFailed and read by OnMainMenuEnter to decide whether to join the queue.
     /// </summary>
     public bool _authenticateHadFailed = false;
@@ -55,6 +73,30 @@
     /// panel.
     /// </summary>
     public const string HIDDEN = "boot-hidden";
+
+    /// <summary>
+    /// Milliseconds between redraws of the countdown. Well under a second, so that a slightly
+    /// late tick does not skip a number.
+    /// </summary>
+    public const long COUNTDOWN_INTERVAL = 250;
+
+    /// <summary>
+    /// The situations the queue panel can be in. SetQueuePanelState applies them.
+    /// </summary>
+    public enum QueuePanelState
+    {
+        /// <summary>The panel is not shown.</summary>
+        Hidden,
+
+        /// <summary>Shown while the player is not in the queue, with only the status text.</summary>
+        NotQueued,
+
+        /// <summary>Shown with the totals, the running countdown and the animated dots.</summary>
+        QueueOpen,
+
+        /// <summary>Shown with the totals and the full-server note.</summary>
+        QueueFull
+    }
 
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine. The element lookups come before the first
@@ -128,8 +170,8 @@
     {
         Debug.Log($"{nameof(BootSequenceController)}: AuthenticateSuccess.");
 
-        // remove panel
-        _queuePanel.AddToClassList(HIDDEN);
+        // remove panel and stop everything that runs on it
+        SetQueuePanelState(QueuePanelState.Hidden);
 
         if (BootstrapManager.SingleInstance == null)
         {
@@ -155,13 +197,12 @@
         _bannedPanel.SetEnabled(QueueController.Singleton.IsBanned);
 
         // In the reconnect case the flag is cleared first, the queue is left, and the panel is
-        // shown with the dots stopped.
+        // shown with the dots and the countdown stopped and the totals of the left queue blanked.
         if (BootstrapManager.SingleInstance != null && BootstrapManager.SingleInstance.needsPhotonReconnect)
         {
             BootstrapManager.SingleInstance.needsPhotonReconnect = false;
             QueueController.Singleton.LeaveQueue();
-            SetDotsState(false);
-            _queuePanel.RemoveFromClassList(HIDDEN);
+            SetQueuePanelState(QueuePanelState.NotQueued);
         }
 
 
@@ -172,9 +213,9 @@
     // In the event of some bug or failed response from the server, this can return to keep the scene from getting stuck. The user will need to restart the game at this point.
     public void WaitingForGameStart()
     {
-        // Stops the dots and shows the queue panel without changing its text.
-        SetDotsState(false);
-        _queuePanel.RemoveFromClassList(HIDDEN);
+        // Stops the dots and the countdown, blanks the totals and shows the queue panel without
+        // changing its status text.
+        SetQueuePanelState(QueuePanelState.NotQueued);
     }
 
     #endregion
@@ -201,40 +242,72 @@
 
             );
 
-            // Builds the server totals line from the localized heading plus the queue length and
-            // active user count.
-            _tallyMessage.text = string.Concat
+            // Builds the server totals from the localized heading plus the queue length and active
+            // user count. SetQueuePanelState puts them on the panel with the text that follows.
+            _tallyTotals = string.Concat
             (
                 LocalizationSettings.StringDatabase.GetLocalizedString(localizationData, "BootSequence.ServerTotals"),
                 "\tJoining: ", stats.QueueLength,
                 "  Playing: ", stats.ActiveUserCount
             );
 
-            // While the queue is open, the countdown is appended and the dots animate. Otherwise
-            // the full-server note is appended and the dots stop.
+            // While the queue is open, the closing time counts down from the server's figure and
+            // the dots animate. Otherwise the full-server note is shown and both stop.
             if (stats.QueueEnabled)
             {
-                _tallyMessage.text += string.Concat
-                (
-                    "\t\tQueue closes before rolling on in ",
-                    stats.SecondsUntilQueueDisabled.ToString(),
-                    " seconds."
-                );
-
+                // Every report restarts the countdown, so the server's figure always wins.
+                _countdownFrom = (int)stats.SecondsUntilQueueDisabled;
+                _countdownStartedAt = Time.realtimeSinceStartup;
+
+                SetQueuePanelState(QueuePanelState.QueueOpen);
+            }
+            else
+            {
+                SetQueuePanelState(QueuePanelState.QueueFull);
+            }
+        }
+        else // if not in queue, assume reason is error
+        {
+            _queueMessage.text = LocalizationSettings.StringDatabase.GetLocalizedString(localizationData, "BootSequence.QueueError");
+            SetQueuePanelState(QueuePanelState.NotQueued);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the queue panel and brings the dots, the countdown and the tally line in
+    /// step with it. The status text is left to the caller.
+    /// </summary>
+    public void SetQueuePanelState(QueuePanelState state)
+    {
+        switch (state)
+        {
+            case QueuePanelState.QueueOpen:
+                // The countdown writes the tally line itself.
                 SetDotsState(true);
-            }
-            else
-            {
-                _tallyMessage.text += "\t\tMaximum number of players reached. Please wait until some players leave the game.";
-
+                SetCountdownState(true);
+                break;
+
+            case QueuePanelState.QueueFull:
                 SetDotsState(false);
-            }
-
-            _queuePanel.RemoveFromClassList(HIDDEN);
-        }
-        else // if not in queue, assume reason is error
-        {
-            _queueMessage.text = LocalizationSettings.StringDatabase.GetLocalizedString(localizationData, "BootSequence.QueueError");
+                SetCountdownState(false);
+                _tallyMessage.text = _tallyTotals + "\t\tMaximum number of players reached. Please wait until some players leave the game.";
+                break;
+
+            default:
+                // Outside the queue the last totals and closing time no longer apply.
+                SetDotsState(false);
+                SetCountdownState(false);
+                _tallyTotals = string.Empty;
+                _tallyMessage.text = string.Empty;
+                break;
+        }
+
+        if (state == QueuePanelState.Hidden)
+        {
+            _queuePanel.AddToClassList(HIDDEN);
+        }
+        else
+        {
             _queuePanel.RemoveFromClassList(HIDDEN);
         }
     }
@@ -277,6 +350,52 @@
         else if (_dots.text.Length == 3) _dots.text = $"";
     }
 
+    public void SetCountdownState(bool state)
+    {
+        if (state)
+        {
+            // Draws the reported figure at once instead of waiting for the first tick.
+            UpdateCountdown();
+
+            if (_countdownTicker == null)
+            {
+                _countdownTicker = _doc.rootVisualElement.schedule.Execute(UpdateCountdown);
+                _countdownTicker.Every(COUNTDOWN_INTERVAL);
+            }
+            else
+            {
+                _countdownTicker.Resume();
+            }
+        }
+        else if (_countdownTicker != null)
+        {
+            _countdownTicker.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left of a reported closing time. Stays at zero once the time has run out.
+    /// Example: 30 reported and 12.7 elapsed give 18.
+    /// </summary>
+    public static int SecondsLeft(int reportedSeconds, float elapsedSeconds)
+    {
+        return Mathf.Max(0, reportedSeconds - Mathf.FloorToInt(elapsedSeconds));
+    }
+
+    public void UpdateCountdown()
+    {
+        // Worked out from the time of the report, so late or missed ticks do not add up.
+        int seconds = SecondsLeft(_countdownFrom, Time.realtimeSinceStartup - _countdownStartedAt);
+
+        _tallyMessage.text = string.Concat
+        (
+            _tallyTotals,
+            "\t\tQueue closes before rolling on in ",
+            seconds.ToString(),
+            " seconds."
+        );
+    }
+
     public void OnDestroy()
     {
         _listeners.UnsubscribeAll();
